NearestSpd changes the variances of the covariance it repairs. Raising negative eigenvalues adds to the diagonal, and when sigmas differ between periods the smallest variances can grow most in relative terms. Spectra simulated from a repaired matrix then carry more scatter than the target sigma asks for. The repair should return every positive variance exactly as given, and eps should act as a floor relative to those variances rather than as an absolute one. Periods with zero variance should still be lifted so the result stays positive definite. The result should also be exactly symmetric.

NearestSpd takes the eigendecomposition of the matrix it is given, raises every eigenvalue below eps to eps, and returns V·Λ·Vᵀ directly. The header says it runs only when Cholesky factorization of the covariance throws, and the calculator feeds it the result of CovarianceLnSa and keeps what comes back as the covariance. So whatever the repair does to the diagonal becomes the variance that the simulation uses.

The cause of the drift is simple. Raising an eigenvalue adds a positive multiple of the outer product of its eigenvector, and that product has a non-negative diagonal. Clipping therefore never lowers a variance and generally raises some. Nothing after the rebuild brings the diagonal back, so the repaired matrix is positive definite but describes different sigmas from the ones requested.

Take variances 1 and 0.04 with a covariance of 0.21, an implied correlation of 1.05. The eigenvalues are about 1.0439 and -0.0039. Today the negative one becomes 1e-10 and the rebuilt diagonal is about 1.0002 and 0.0438. The large variance hardly moves, while the small one grows by roughly nine percent. The size of the distortion depends on how the sigmas compare, not only on how inconsistent the correlations are.

I want to do the clipping on a normalized matrix, with each entry divided by the two standard deviations, and scale back afterwards. In the example the normalized matrix has an off-diagonal of 1.05 and eigenvalues 2.05 and -0.05. After clipping, both diagonal entries are about 1.025 and the off-diagonal is a hair below that. Dividing by the square roots of those diagonal entries and multiplying by the standard deviations gives variances of exactly 1 and 0.04 and a covariance just under 0.2. The impossible correlation becomes one just below 1, which is the part that actually needed mending.

A smaller alternative is to keep clipping the covariance itself and only rescale its diagonal at the end. That also restores the variances, but eps would still be an absolute number compared against eigenvalues whose size follows the sigmas. Normalizing first makes the floor mean the same thing for every period. A full alternating-projection search for the closest correlation matrix is the other option, but it brings iteration counts and tolerances that a fallback after a failed factorization hardly justifies. Rescaling rows and columns by positive factors preserves positive definiteness, so one pass is enough.

Zero variance needs care, because a period with zero sigma is a legitimate reason for the factorization to fail. There is no standard deviation to divide by, and putting zero back would make the matrix singular again. For a diagonal entry that is not positive I use a scale of 1 and keep the repaired diagonal entry. A diagonal matrix with entries 0.25 and 0 comes back today as 0.25 and 1e-10, and it still does so, because the normalized matrix has entries 1 and 0 and only the second is raised.

The changed meaning of eps does have a visible consequence. A positive variance of 1e-12 standing alone is raised to 1e-10 today; afterwards it stays 1e-12, since its normalized value is 1. The smallest eigenvalue of the result can therefore lie below eps, so the documentation has to say that eps applies to the normalized matrix. The signature and the default stay, and so does the exception for non-finite eigenvalues. An input that is already comfortably positive definite comes back equal to itself up to rounding.

The product V·Λ·Vᵀ can also differ by rounding between mirrored entries. Since I fill the result entry by entry anyway, I compute each off-diagonal pair once and write it to both positions, and copy positive variances straight from the input instead of recomputing them. The class summary calls this a port, so it should record the departure, and the eigenvalue example in the comment should use values a normalized matrix can have.

A test should pin down the two-by-two case above: variances equal to the input exactly, mirrored entries equal, covariance below 0.2, and a Cholesky factorization that succeeds. A second case should cover the zero-variance period, checking that its entry is lifted to about 1e-10 while the other variance stays put. A third should pass an already valid covariance and compare within a small tolerance. Any stored expected spectra that go through the repair will probably shift slightly, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the inputs for simulating correlated log spectral accelerations: an inter-period
  * correlation, a covariance scaling it by per-period sigma, and an eigenvalue repair to a
- * positive-definite matrix. The calculator calls CovarianceLnSa first and NearestSpd only when
+ * positive-definite matrix that keeps the per-period variances. The calculator calls
+ * CovarianceLnSa first and NearestSpd only when
  * Cholesky factorization of that covariance throws.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -9,6 +10,7 @@
 namespace DeepSoilProject;
 
 /// <summary>Port of <c>baker_jayaram_2008_corr</c>, <c>covariance_lnSa</c>, <c>nearest_spd</c> from <c>matrix_funcs.py</c>.</summary>
+/// <remarks><see cref="NearestSpd"/> departs from a plain port: it clips in normalized space and keeps the input variances.</remarks>
 public static class RecordSelectionHelpers
 {
     /// <summary>Correlation of spectral accelerations at two periods (Baker &amp; Jayaram 2008).</summary>
@@ -52,10 +54,18 @@
         return cov;
     }
 
-    /// <summary>Higham-style repair using symmetric eigendecomposition (Python's <c>np.linalg.eigh</c>).</summary>
+    /// <summary>
+    /// Higham-style repair using symmetric eigendecomposition (Python's <c>np.linalg.eigh</c>).
+    /// Positive variances on the diagonal are returned unchanged; zero variances are lifted.
+    /// </summary>
+    /// <param name="sym">Symmetric covariance matrix to repair.</param>
+    /// <param name="eps">Eigenvalue floor, applied to the matrix normalized to unit variances.</param>
     public static Matrix<double> NearestSpd(Matrix<double> sym, double eps = 1e-10)
     {
-        var evd = sym.Evd(Symmetricity.Symmetric);
+        var scale = VarianceScale(sym);
+        var normalized = Matrix<double>.Build.Dense(
+            sym.RowCount, sym.ColumnCount, (i, j) => sym[i, j] / (scale[i] * scale[j]));
+        var evd = normalized.Evd(Symmetricity.Symmetric);
         var v = evd.EigenVectors;
         var lamVec = evd.EigenValues;
         int n = lamVec.Count;
@@ -65,10 +75,44 @@
             double re = lamVec[i].Real;
             if (double.IsNaN(re) || double.IsInfinity(re))
                 throw new InvalidOperationException("eigen decomposition failed in nearest_spd");
-            // Eigenvalues below eps are raised to eps and the matrix is rebuilt as V·Λ·Vᵀ, e.g.
-            // eigenvalues {-0.02, 0.5} become {1e-10, 0.5}. Non-finite eigenvalues throw instead.
+            // Eigenvalues below eps are raised to eps and the normalized matrix is rebuilt as
+            // V·Λ·Vᵀ, e.g. eigenvalues {-0.05, 2.05} become {1e-10, 2.05}. That inflates the
+            // diagonal, so the variances are restored below. Non-finite eigenvalues throw instead.
             lam[i] = re < eps ? eps : re;
         }
-        return v * Matrix<double>.Build.DenseOfDiagonalVector(lam) * v.Transpose();
+        var repaired = v * Matrix<double>.Build.DenseOfDiagonalVector(lam) * v.Transpose();
+        return RestoreVariances(repaired, sym, scale);
+    }
+
+    /// <summary>Normalizing scale per row: σ_i, or 1 where the variance is not positive.</summary>
+    private static double[] VarianceScale(Matrix<double> cov)
+    {
+        var scale = new double[cov.RowCount];
+        for (int i = 0; i < scale.Length; i++)
+            scale[i] = cov[i, i] > 0.0 ? Math.Sqrt(cov[i, i]) : 1.0;
+        return scale;
+    }
+
+    /// <summary>Scales a repaired normalized matrix back to the positive variances of <paramref name="cov"/>.</summary>
+    private static Matrix<double> RestoreVariances(Matrix<double> repaired, Matrix<double> cov, double[] scale)
+    {
+        int n = scale.Length;
+        // Positive row/column factors keep the matrix positive definite. Rows without a positive
+        // variance keep their repaired diagonal, since restoring zero would make it singular.
+        var factor = new double[n];
+        for (int i = 0; i < n; i++)
+            factor[i] = cov[i, i] > 0.0 ? scale[i] / Math.Sqrt(repaired[i, i]) : 1.0;
+        var result = Matrix<double>.Build.Dense(n, n);
+        for (int i = 0; i < n; i++)
+        {
+            result[i, i] = cov[i, i] > 0.0 ? cov[i, i] : repaired[i, i];
+            for (int j = 0; j < i; j++)
+            {
+                double value = repaired[i, j] * factor[i] * factor[j];
+                result[i, j] = value;
+                result[j, i] = value;
+            }
+        }
+        return result;
     }
 }
